When a login is confirmed by push approval, continuing it asks the bank exactly once whether the approval has arrived. If the user has not yet tapped confirm on the phone, the step ends as a login failure saying the push is still pending, and the user has to start it again by hand. Let whoever creates the session choose how long the login may wait for a pending push approval, and have it finish by itself once the approval arrives in that time. Without such a choice, behaviour must stay exactly as it is.

The continue step posts one approval request, parses the reply and looks at the first entry of error.errors. If that entry carries the id tan.message.push.still.pending, the method returns LoginFailure with the localized pending text. For a push approval this is mostly a matter of timing: the user may be reaching for the phone when the single request goes out. The server is not refusing anything, it is saying that there is no answer yet, and the present code treats that as the end of the attempt.

The comment beside that case already notes that nothing changes on this path and that calling the method again resends the same process context id. So asking again is something the flow supports today, only it is left to the person at the keyboard. I can do the same thing inside the method, with an identical body, and introduce no new kind of request.

I considered returning a fresh no-TAN challenge from the pending case instead. That would give callers a result they do not get from this branch today, and it would still need a manual step each time. Waiting inside the method keeps every result type as it is. The cost is that the calling thread is blocked meanwhile, which may matter if the call runs on a user interface thread; that has to be checked before a long wait is chosen. For this reason I make the wait a public property, PushApprovalTimeout, that defaults to zero. The session is created with an empty object initializer, so that code compiles unchanged and has a natural spot to set the value later.

The loop has two conditions: the first message id is the pending one, and the elapsed time plus one interval still fits into the timeout. I fix the interval at three seconds, short enough to feel prompt and long enough not to flood the server. With the default of zero, a pending reply meets the check zero plus three seconds against zero, which fails, so there is one post and the same LoginFailure with the same reply attached. With ten seconds and very fast replies, posts go out at about zero, three, six and nine seconds; after the fourth, nine plus three exceeds ten and the pending failure is returned.

If the second of those replies has no errors, the loop stops there and the method goes on to fetch the overview page, where the present lines would already have returned a failure after the first. If a later reply carries tan.message.push.expired, the loop also stops, and the existing expired text is returned with that latest reply. The validation error and unknown ids are likewise never retried, so a rejected TAN is not submitted again.

A few boundaries deserve a statement. A timeout below three seconds leaves no room for an interval and therefore asks once, and so does a negative value; I say so in the property's comment. The stopwatch starts before the first post, so slow replies use up the allowance as well. A request that is already running is not cut off, so the total can exceed the timeout by the length of the last request. An exception from the post propagates from a repeated request just as it does from the first.

Since the loop and the switch both need the first message id, and every reply needs the same parsing, I move these two pieces into small private helpers. The id helper returns null for a missing or empty list and for an entry that is not an object. The outer check on the count remains, so an unreadable first entry still ends in the default branch with a null message, as it does now. The pending id becomes a constant, because it is compared in two places and has to match in both.

Tests should pin the number of posts: one for a pending reply under the default, two for pending followed by a reply without errors under a timeout of ten seconds, and one when the first reply is an expired push under that same timeout. They should also check that repeated bodies are identical and that an exhausted wait returns the pending failure with the last reply. The fixed interval makes the waiting cases take a few real seconds, which I accept for so few of them.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Text;
+using System.Threading;
 using Galvira.Csv;
 using Galvira.FinTS;
 using Galvira.Interweb;
@@ -20,6 +21,18 @@
 
 namespace Galvira.Scraper {
   public class ScraperSessionCommerzbank: ScraperSession {
+
+    // Message id of an approval that the user has not answered yet
+    private const string PushStillPendingId = "tan.message.push.still.pending";
+    // Pause between two approval requests while a push is pending
+    private static readonly TimeSpan PushPollInterval = TimeSpan.FromSeconds(3);
+
+    /// <summary>
+    /// How long OnContinueLogin may wait for a pending push approval, blocking the calling thread.
+    /// With zero, the default, or any value below the three second poll interval, the server is
+    /// asked only once.
+    /// </summary>
+    public TimeSpan PushApprovalTimeout { get; set; }
 
     /// <summary>
     /// Restores the state written by OnSave under the same keys. If no overview page was stored
@@ -183,21 +196,28 @@
       jsApproval["metaData"] = jsProcessContext;
 
       // Post the approval request
-      string sApproveResult = HttpPost("/lp/approval/v1/approve", "application/json", jsApproval.ToString());
-      JsonObject jsApproveResult = JsonObject.Parse(sApproveResult);
+      string sApproval = jsApproval.ToString();
+      Stopwatch oWaiting = Stopwatch.StartNew();
+      string sApproveResult = HttpPost("/lp/approval/v1/approve", "application/json", sApproval);
+      JsonArray jaErrors = _ParseApproveErrors(sApproveResult);
+      // While the push is unanswered, the same body is posted again as long as another interval
+      // fits into PushApprovalTimeout. Any other reply ends the loop at once.
+      while (_FirstMessageId(jaErrors) == PushStillPendingId && oWaiting.Elapsed + PushPollInterval <= PushApprovalTimeout) {
+        Thread.Sleep(PushPollInterval);
+        sApproveResult = HttpPost("/lp/approval/v1/approve", "application/json", sApproval);
+        jaErrors = _ParseApproveErrors(sApproveResult);
+      }
       // Only the first entry of error.errors decides the outcome. Known message ids map to
       // localized texts, and any other id is returned raw as the message; the id is null when that
       // entry is not an object.
-      JsonObject jsError = jsApproveResult["error"] as JsonObject;
-      JsonArray jaErrors = (jsError == null) ? null : jsError["errors"] as JsonArray;
       if (jaErrors != null && jaErrors.Count > 0) {
-        string sMessageId = (jaErrors[0] as JsonObject)?.GetIfNotEmpty("messageId");
+        string sMessageId = _FirstMessageId(jaErrors);
         switch (sMessageId) {
           case "tan.message.push.expired":
             return new ScraperResult(ScraperResultCode.LoginFailure, Txt.Get("ScraperSessionCommerzbank_PushExpired"), sApproveResult);
-          // No state changes on this path, so calling OnContinueLogin again resends the same
-          // process context id.
-          case "tan.message.push.still.pending":
+          // Reached when PushApprovalTimeout leaves no time to ask again. No state changes on this
+          // path, so calling OnContinueLogin again resends the same process context id.
+          case PushStillPendingId:
             return new ScraperResult(ScraperResultCode.LoginFailure, Txt.Get("ScraperSessionCommerzbank_PushStillPending"), sApproveResult);
           case "ccb.validationexception":
             return new ScraperResult(ScraperResultCode.LoginFailure, Txt.Get("ScraperSessionCommerzbank_ValidationException"), sApproveResult);
@@ -390,6 +410,20 @@
       base.HttpSendRequest(aRequest, fThrowOnHttpError);
     }
 
+
+    // Returns the error.errors array of an approval reply, or null if there is none
+    private static JsonArray _ParseApproveErrors(string sApproveResult) {
+      JsonObject jsError = JsonObject.Parse(sApproveResult)["error"] as JsonObject;
+      return (jsError == null) ? null : jsError["errors"] as JsonArray;
+    }
+
+    // Returns the message id of the first error, or null if there is no readable one
+    private static string _FirstMessageId(JsonArray jaErrors) {
+      if (jaErrors == null || jaErrors.Count == 0) {
+        return null;
+      }
+      return (jaErrors[0] as JsonObject)?.GetIfNotEmpty("messageId");
+    }
 
     // Yields all relevant accts found on the balance page
     private SepaAccount[] _ScrapeAccts() {
